Choosing a cache for a ResourceCache portal is a single decision on its resource type, but the factory spells it out as repeated comparisons, written one way for server responses and another for visual reads. This makes the two mappings awkward to read and compare. Express both in one uniform form that is easy to extend, with every portal still getting the same cache class as today.

Under CacheType.ResourceCache, both the lookup for writing server responses and the lookup for visual reads make a second decision on portalInfo.ResoureType. The first does it with four separate if blocks, each testing the same property against one InterfaceResoureType member and returning. The second does it with an if followed by an else if, even though the first branch has already returned and the else carries no meaning. Both finish with a plain ResourceCache when nothing matches. So the same kind of choice has two shapes, and neither matches the switch on CacheType that encloses it.

The cause is only the notation: every condition compares one value with one constant, which is what a switch expresses directly. I want a nested switch on portalInfo.ResoureType in both places, with one case per special class and the existing return of ResourceCache left after it as the fallback. The two mappings can then be compared case by case, and supporting another resource type means adding a case and its return.

I considered one shared helper for both lookups, since StorageCatlogList and Paper map to the same classes in each. The mappings are not equal, though: the server side also singles out BookHotList and Resource, while the visual side lets those fall through to ResourceCache. A shared helper would either change what visual reads get or need a flag to tell the callers apart, and it would need a return type that suits both interfaces. Two small switches keep the difference in plain sight. I also prefer the trailing return to a default label, because it leaves the fallback exactly where it stands.

Take a portal with CacheType.ResourceCache and ResoureType Paper. On the server side the present code fails three comparisons, matches the fourth and returns a new PaperCache; the switch goes to the Paper case and returns a new PaperCache too. With ResoureType BookHotList, the server side gives BookHotCache before and after, while the visual side matches neither of its two branches and gives ResourceCache, and the new switch has no case for it and reaches the same return. The comparisons are mutually exclusive, so their order never affects the result. A new object is still built on each call.

One condition has to hold for this to compile: the InterfaceResoureType members must be constants with distinct values. They are probably ordinary enum members, as CacheType seems to be, but that is worth confirming in a build. CacheService uses both lookups and SubmitService uses the server one; the signatures stay as they are, so neither needs to change. A test should pin the concrete class for each of the four special resource types and one unlisted type on both sides, above all that BookHotList and Resource still give a plain ResourceCache for visual reads.

@@ -46,21 +46,16 @@
                     // Within ResourceCache the resource type picks a subclass, e.g. BookHotList
                     // gets BookHotCache, which turns edits into a fresh hot-list query; resource
                     // types that match none of the checks fall back to plain ResourceCache.
-                    if (portalInfo.ResoureType == InterfaceResoureType.BookHotList)
+                    switch (portalInfo.ResoureType)
                     {
-                        return new BookHotCache();
-                    }
-                    if (portalInfo.ResoureType == InterfaceResoureType.StorageCatlogList)
-                    {
-                        return new StorageCatlogCache();
-                    }
-                    if (portalInfo.ResoureType == InterfaceResoureType.Resource)
-                    {
-                        return new StorageResourceCache();
-                    }
-                    if (portalInfo.ResoureType == InterfaceResoureType.Paper)
-                    {
-                        return new PaperCache();
+                        case InterfaceResoureType.BookHotList:
+                            return new BookHotCache();
+                        case InterfaceResoureType.StorageCatlogList:
+                            return new StorageCatlogCache();
+                        case InterfaceResoureType.Resource:
+                            return new StorageResourceCache();
+                        case InterfaceResoureType.Paper:
+                            return new PaperCache();
                     }
                     return new ResourceCache();
 
@@ -129,13 +124,12 @@
             switch (portalInfo.CacheType)
             {
                 case CacheType.ResourceCache:
-                    if (portalInfo.ResoureType == InterfaceResoureType.StorageCatlogList)
+                    switch (portalInfo.ResoureType)
                     {
-                        return new StorageCatlogCache();
-                    }
-                    else if(portalInfo.ResoureType == InterfaceResoureType.Paper)
-                    {
-                        return new PaperCache();
+                        case InterfaceResoureType.StorageCatlogList:
+                            return new StorageCatlogCache();
+                        case InterfaceResoureType.Paper:
+                            return new PaperCache();
                     }
                     return new ResourceCache();
                 case CacheType.UserCache:
